Icons that carry a value only change colour when their description names a colour state. If the state is blank, the colour is left as it was, even when the amount is updated from small to very large. Whoever sets up the Game148 render system should be able to say, optionally, which colour state applies from which amount upwards, so that bigger amounts stand out. A state named by the description must still win, and icons showing text instead of a number must not be coloured by amount. Without this setting, everything must behave as today.

The colour of a value icon currently has exactly one source. After the text is written, the render code checks that the description's State is not blank and that the node has a "color" child, and then sends State to that child. When State is null, empty or whitespace, nothing is sent, so the child keeps whatever look it already has. The amount, which is read a few lines earlier to build the text, plays no part in that decision.

That leaves a gap in what this system does. An update rewrites the text and the colour together, but for a description without a state only the text half happens. An icon that goes from a small amount to a large one shows the new number in the old colour. Whoever fills the descriptions can work around it by computing a state for every amount, but that spreads a display rule into code that should only supply values. The render system already has the amount and the node in hand at the right moment, so the rule belongs here.

The setting I want is a table from a minimum amount to a colour state, passed as one more optional constructor argument after animName. A single threshold with a single "big" state would be smaller, but the existing states have names like "color_2", which suggests several levels, and a second level would then need a second pair of arguments. A callback from amount to state would be more flexible, yet it would push the comparison back onto each creator. A dictionary keyed by the minimum also rules out two states claiming the same minimum.

The order of the table matters for the lookup, and a dictionary promises none. I therefore sort it by key in descending order once in the constructor and keep the result as a list. The lookup walks that list and takes the first entry whose minimum the amount reaches, which is the highest applicable one. The comparison is inclusive, so an amount equal to a minimum belongs to that level. Copying into a list also means that later changes to the caller's dictionary do not affect the system. When no table is given, the list is empty and the walk finds nothing.

Precedence comes next. A description that names its own state has made a deliberate choice, and today that choice is always honoured, so it has to win over the table. I put this into a small private method that returns the description's State if it is not blank, and only then considers the amount. The code that sends the event stays as it is in shape: a non-blank state, an existing "color" child, then SendEventIfNeeded. It just works with the chosen state rather than with State directly.

Descriptions with text need care. When the description is a MultiSceneIconValueDescriptionWithText and HasText is true, the icon shows Text and the number is not displayed at all. Colouring such an icon by a hidden number would be confusing, and if the number is unset it would count as zero and could pick the lowest level. So the amount is ignored for them, while a state they name themselves is still sent. That means the same question, whether text is shown, is now asked in two places, and I want it answered once. I compute it into a local before the text is built and pass it to the lookup.

Take a table with 0 mapped to "color_1" and 100000 mapped to "color_2", and a description with a blank State, no text and an amount of 250000. Under the present lines the formatted amount is written and no colour event is sent. Under the new lines the sorted list starts with 100000, the amount reaches it, and "color_2" goes to the "color" child. With 99999 the first entry is passed over and "color_1" is sent. If the same description names "color_3" itself, "color_3" is sent both before and after, whatever the amount.

A few edges follow from this. An unset number is already shown as zero through GetValueOrDefault, and the lookup reads it the same way, so the colour agrees with the displayed number. An amount below every minimum gets no state, and the child then keeps its current colour, just as a blank state does now. A creator who wants icons to return to a base colour when an amount drops should include an entry for the lowest amount expected, typically 0. An entry whose own state is blank sends nothing, because the blank check still stands before the event.

Compatibility is simple. The provider for this game constructs the system directly, starting with the entity engine and its icon resource provider, and since the new argument is last and defaults to null, that call still compiles and gets an empty table. With an empty table the lookup returns either the description's own non-blank State or null, which leads to the same events as today. The provider gains amount colours only once it passes a table.

The one type I rely on is that the amount fits a long. The formatting method applied to it is called FormatLongCoins1K, so the number is most probably a nullable long, and long keys are the natural match. The text itself is unaffected: the same formatting is used for numbers and the same Text for descriptions that have it. The only difference is that the number is no longer formatted when text is going to replace it.

Tests should pin down the choice of level: an amount just below, exactly at and well above a minimum, with the table supplied in unsorted order. They should also cover a named state beating the table, a text description with a blank state sending nothing even with an entry for 0, an amount below all minimums sending nothing, and a system built without the table sending events only for descriptions that name a state. The comment at the top of the file describes how colour is handled, so it should mention the optional table too.

@@ -3,7 +3,8 @@
  * it sees such an entity, it looks up the icon node by draw index and plays the placement
  * animation for listed draw indices. It then marks the entity with load and unload flags, so the
  * lookup is not repeated. Text and colour are rewritten only while the entity's "NeedUpdate" flag
- * is true.
+ * is true. An icon whose description names no colour state can take one from its amount, when the
+ * system is created with a table of minimum amounts and colour states.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 	{
 		protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
+		// Colour states with the lowest amount each applies to, highest amount first. Empty when no
+		// table is given, and then the amount never picks a colour.
+		private readonly List<KeyValuePair<long, string>> _colorStatesByMinAmount;
+
 		public Game148MultiSceneIconWithValuesRenderSystem(Engine engine, IMultiSceneIconResourceProvider iconResourceProvider,
 			EntityCacheHolder entityCacheHolder, MultiSceneIconWithValuesProvider iconPriceComponent,
-			IEnumerable<int> animatedIcons = null, string animName = null)
+			IEnumerable<int> animatedIcons = null, string animName = null,
+			IDictionary<long, string> colorStatesByMinAmount = null)
 			: base(engine, iconResourceProvider, entityCacheHolder, iconPriceComponent, animatedIcons, animName)
 		{
 			// Stores the arguments the base constructor also receives into the fields this class
@@ -37,6 +43,37 @@
 			_animName = animName;
 			_iconPriceComponent = iconPriceComponent;
 			_iconResourceProvider = iconResourceProvider;
+			// Sorted once here, so a lookup can stop at the first minimum that the amount reaches.
+			_colorStatesByMinAmount = colorStatesByMinAmount == null
+				? new List<KeyValuePair<long, string>>()
+				: colorStatesByMinAmount.OrderByDescending(pair => pair.Key).ToList();
+		}
+
+		// Returns the colour state for an icon, or null when its colour should stay as it is. A
+		// state named by the description always wins over the one picked by the amount.
+		private string GetColorState(MultiSceneIconValueDescription valueDescription, bool showsText)
+		{
+			if (!String.IsNullOrWhiteSpace(valueDescription.State))
+			{
+				return valueDescription.State;
+			}
+
+			// The amount is not visible on an icon that shows text, so it must not colour it.
+			if (showsText)
+			{
+				return null;
+			}
+
+			long amount = valueDescription.NumberValue.GetValueOrDefault();
+			foreach (KeyValuePair<long, string> colorState in _colorStatesByMinAmount)
+			{
+				if (amount >= colorState.Key)
+				{
+					return colorState.Value;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void ProcessEntity(Entity entity)
@@ -75,23 +112,24 @@
 						entity.AddComponent("NeedUpdate", false);
 						// Amounts use coin formatting, but a description that has text shows that
 						// text instead of the number.
-						string formattedValue = valueDescription.NumberValue.GetValueOrDefault().FormatLongCoins1K();
-						if (valueDescription is MultiSceneIconValueDescriptionWithText
-							&& ((MultiSceneIconValueDescriptionWithText)valueDescription).HasText)
-						{
-							formattedValue = ((MultiSceneIconValueDescriptionWithText)valueDescription).Text;
-						}
+						var textDescription = valueDescription as MultiSceneIconValueDescriptionWithText;
+						bool showsText = textDescription != null && textDescription.HasText;
+						string formattedValue = showsText
+							? textDescription.Text
+							: valueDescription.NumberValue.GetValueOrDefault().FormatLongCoins1K();
 
 						foreach (BitmapTextNode textNode in valueTextNode)
 						{
 							textNode.Text = formattedValue;
 						}
 
-						// The colour state, such as "color_2", is sent to the "color" child only
-						// when both the state and the child exist.
-						if (!String.IsNullOrWhiteSpace(valueDescription.State) && node.FindById("color") != null)
+						// The colour state, such as "color_2", comes from the description or from its
+						// amount. It is sent to the "color" child only when both the state and the
+						// child exist.
+						string colorState = GetColorState(valueDescription, showsText);
+						if (!String.IsNullOrWhiteSpace(colorState) && node.FindById("color") != null)
 						{
-							node.FindById("color").SendEventIfNeeded(valueDescription.State);
+							node.FindById("color").SendEventIfNeeded(colorState);
 						}
 					}
 				}
